The numbers behind the graphics options are hard to see and tune. What High, Medium and Low mean is spread over separate branch ladders for textures and shadows, and the FPS choice is decided twice, once for VSync and once for the frame rate, although those two settings only work as a pair. Anyone tuning a level or adding a choice has to find and match every branch by hand. Each choice should have its values stated together in one place. Every saved option must keep producing exactly the display and quality settings it produces today.

The code that turns saved options into Unity settings is four if/else ladders. UpdateVSync and UpdateTargetFPS both branch on GfxOptions.FPS, while UpdateTextureResolution and UpdateShadowDetail branch on two values of the Quality scale. Each branch mixes the question of which choice is active with the literal numbers that the choice stands for, so the only way to learn what a level means is to read the control flow.

The FPS pair bothers me most. Unity ignores targetFrameRate while vSyncCount is non-zero, as the comment in UpdateVSync already says, so the two numbers are really one decision. Today that decision is taken in two methods with different branch orders: one asks only whether the value is VSync, the other asks about T60, then T30, and leaves everything else to a final branch. Nothing ties them together, and a new choice that needs sync on would have to be remembered in UpdateVSync, or its else branch would turn sync off.

The quality ladders have a milder form of the same trouble. High, Medium and Low each appear once for textures and once for shadows, and every branch repeats the property names it assigns. Changing a shadow distance is easy enough once it is found, but comparing the levels with each other means scanning past braces and repeated assignments.

I want the values as data and the methods as plain application of that data. Two small tables are enough. One has a row per FPS choice holding the sync count and the frame rate. The other has a row per Quality value holding the texture limit, LOD bias, shadow map resolution and shadow distance. The update methods then look up a row and assign from it.

One table for both texture and shadow detail is deliberate. The two options are separate, and a player can combine High textures with Low shadows, but they share the same Quality scale. UpdateTextureResolution looks up the row for TextureDetail and reads only the texture columns; UpdateShadowDetail looks up the row for ShadowResolution and reads only the shadow columns. Mixed choices therefore keep working, and one line shows everything a level stands for.

I considered turning each ladder into a switch. That would be shorter, but the FPS decision would still live in two methods and the numbers would still be buried in cases. I also considered dictionaries keyed by the enums. For three rows they bring nothing over an array, and enum keys are awkward on older Unity runtimes, where the default comparer can box. A linear search with Array.Find over three entries is simple, and these methods probably run only when options are loaded or changed, so the small delegate allocation does not matter.

The delicate part is what happens to values outside the known choices, because the ladders do not agree on it. For FPS, an unknown value lands in the else branches: sync count 0 and target rate -1. That differs from the VSync choice, which gives 1 and -1. So the FPS lookup cannot simply fall back to the VSync row; it needs its own answer of 0 and -1 when no row matches. For texture and shadow detail, an unknown value matches no branch and both settings stay as they were. The detail lookup therefore returns null in that case, and both methods assign only when they have a row.

Working through FPS set to T60: today UpdateVSync takes its else branch and writes 0, and UpdateTargetFPS takes its first branch and writes 60. With the table, both methods find the T60 row, whose values are 0 and 60, so the same two numbers reach Unity. With VSync the present branches give a sync count of 1 and a rate of -1, and the VSync row holds exactly those. T30 gives 0 and 30 either way.

For shadows, take ShadowResolution set to High. The present branch sets the Medium shadow map and a distance of 150, and the High row carries Medium and 150f. It is tempting to correct that to a High map while I am here, since Medium uses the same map at a distance of 50. That would change how the game looks and what it costs to render, which is a tuning decision and not part of this work. I keep the value and say in a comment beside the table that the shared map is intended to stay visible as such, so nobody takes it for a slip made in moving the numbers.

For textures, TextureDetail set to Low gives a masterTextureLimit of 2 and a lodBias of 0.5 today. The Low row holds the same two values, and High and Medium keep 0 with 1.5 and 1 with 1.0. The existing comment explaining that the limit counts dropped mip levels still holds where it is, including its remark that any other value changes neither setting, so I leave it in place. The shadow comment is different: it spells out 150, 50 and 15, and a second copy of those numbers would defeat the purpose, so it gives way to one that explains only the null case.

The public surface stays as it is. Both the main and the intro contexts bind IGraphicsModel to GraphicsModel as a singleton, so the four update methods must keep their names and signatures. UpdateVSync and UpdateTargetFPS could now be merged, since they read the same row, but they are public and probably part of that interface, so each goes on setting its own one property. The row types, the tables and the lookups are all private, and being static they need nothing from injection.

The row classes are plain field holders filled through object initialisers, which keeps the column names visible next to the numbers. That matters more here than immutability: a row such as 1, 1.0f, Medium, 50f passed to a constructor would send the reader back to the parameter list. Making them classes instead of structs is also what lets Array.Find signal a missing row with null; with a struct it would return a zeroed row, and for shadows that would mean a distance of 0 where today nothing is touched.

The comment at the top of the class describes the flow from saved options to Unity but says nothing of where the numbers come from, so it should point to the tables. Someone opening the class to tune shadows then knows where to go. Adding a future FPS choice becomes one row, and both methods pick it up without being touched.

A test should pin the full mapping, since the promise is that nothing changes. It should cover the three FPS choices plus one value outside them, checking the sync count and the target rate together, and the three Quality values for textures and for shadows. It should also include a mixed case, such as High textures with Low shadows, expecting 0 and 1.5 on one side and the Low map at 15 on the other. Last, an out-of-range Quality value should leave previously set texture and shadow values alone, because that is the behaviour most easily lost in a move to lookups.

@@ -3,7 +3,8 @@
  * from the injected session controller's options save. UpdateGFXSettings pushes resolution, VSync,
  * frame rate, texture detail and shadow detail into Screen, QualitySettings and Application, then
  * signals post-effect listeners. If it is called before the options can be reached, it only sets a
- * flag, and OnConstruct replays it after injection.
+ * flag, and OnConstruct replays it after injection. The numbers behind each FPS and Quality choice
+ * are kept in frameRatePresets and detailPresets.
  */
 using Beldetra.Options;
 using UnityEngine;
@@ -30,6 +31,54 @@
         /// can apply them later.
         /// </summary>
         private bool updateGfxOnConstruct;
+
+        // The sync count and the frame rate only work as a pair, so each FPS choice holds both.
+        private class FrameRatePreset
+        {
+            public TargetFPS Choice;
+            public int VSyncCount;
+            public int FrameRate;
+        }
+
+        // A FrameRate of -1 lets the platform use its default rate.
+        private static readonly FrameRatePreset[] frameRatePresets =
+        {
+            new FrameRatePreset { Choice = TargetFPS.VSync, VSyncCount = 1, FrameRate = -1 },
+            new FrameRatePreset { Choice = TargetFPS.T60, VSyncCount = 0, FrameRate = 60 },
+            new FrameRatePreset { Choice = TargetFPS.T30, VSyncCount = 0, FrameRate = 30 },
+        };
+
+        // Texture and shadow detail are separate options on the same Quality scale; each reads only
+        // its own columns of the row it looks up.
+        private class DetailPreset
+        {
+            public Quality Choice;
+            public int TextureLimit;
+            public float LodBias;
+            public UnityEngine.ShadowResolution ShadowMap;
+            public float ShadowDistance;
+        }
+
+        // High and Medium share the Medium shadow map on purpose and differ in shadow distance.
+        private static readonly DetailPreset[] detailPresets =
+        {
+            new DetailPreset { Choice = Quality.High, TextureLimit = 0, LodBias = 1.5f, ShadowMap = UnityEngine.ShadowResolution.Medium, ShadowDistance = 150f },
+            new DetailPreset { Choice = Quality.Medium, TextureLimit = 1, LodBias = 1.0f, ShadowMap = UnityEngine.ShadowResolution.Medium, ShadowDistance = 50f },
+            new DetailPreset { Choice = Quality.Low, TextureLimit = 2, LodBias = 0.5f, ShadowMap = UnityEngine.ShadowResolution.Low, ShadowDistance = 15f },
+        };
+
+        // Any FPS value without a row gets no sync and the platform's default rate.
+        private static FrameRatePreset FindFrameRatePreset(TargetFPS fps)
+        {
+            return System.Array.Find(frameRatePresets, preset => preset.Choice == fps)
+                ?? new FrameRatePreset { VSyncCount = 0, FrameRate = -1 };
+        }
+
+        // Returns null for a Quality value without a row.
+        private static DetailPreset FindDetailPreset(Quality quality)
+        {
+            return System.Array.Find(detailPresets, preset => preset.Choice == quality);
+        }
 
         [Inject]
         public UserQualitySettings userQualitySettings { get; set; }
@@ -87,32 +136,12 @@
         {
             // T30 and T60 turn sync off, because Unity ignores targetFrameRate while vSyncCount is
             // non-zero.
-            if (GfxOptions.FPS == TargetFPS.VSync)
-            {
-                QualitySettings.vSyncCount = 1;
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 0;
-            }
+            QualitySettings.vSyncCount = FindFrameRatePreset(GfxOptions.FPS).VSyncCount;
         }
 
         public void UpdateTargetFPS()
         {
-            if (GfxOptions.FPS == TargetFPS.T60)
-            {
-                Application.targetFrameRate = 60;
-            }
-            else if (GfxOptions.FPS == TargetFPS.T30)
-            {
-                Application.targetFrameRate = 30;
-            }
-            else
-            {
-                // -1 lets the platform use its default rate; this branch covers VSync and any
-                // other FPS value.
-                Application.targetFrameRate = -1;
-            }
+            Application.targetFrameRate = FindFrameRatePreset(GfxOptions.FPS).FrameRate;
         }
 
         public void UpdateTextureResolution()
@@ -120,41 +149,22 @@
             // masterTextureLimit drops mip levels, so 0 is full resolution, 1 is half and 2 is a
             // quarter; a lodBias above 1 keeps detailed LODs out to a greater distance. Any other
             // TextureDetail value changes neither setting.
-            if (GfxOptions.CustomQualitySettings.TextureDetail == Quality.High)
+            DetailPreset preset = FindDetailPreset(GfxOptions.CustomQualitySettings.TextureDetail);
+            if (preset != null)
             {
-                QualitySettings.masterTextureLimit = 0;
-                QualitySettings.lodBias = 1.5f;
-            }
-            else if (GfxOptions.CustomQualitySettings.TextureDetail == Quality.Medium)
-            {
-                QualitySettings.masterTextureLimit = 1;
-                QualitySettings.lodBias = 1.0f;
-            }
-            else if (GfxOptions.CustomQualitySettings.TextureDetail == Quality.Low)
-            {
-                QualitySettings.masterTextureLimit = 2;
-                QualitySettings.lodBias = 0.5f;
+                QualitySettings.masterTextureLimit = preset.TextureLimit;
+                QualitySettings.lodBias = preset.LodBias;
             }
         }
 
         public void UpdateShadowDetail()
         {
-            // High and Medium share the Medium shadow map and differ only in shadow distance, 150
-            // versus 50; Low uses the Low map out to 15. Any other value changes nothing.
-            if (GfxOptions.CustomQualitySettings.ShadowResolution == Quality.High)
+            // A ShadowResolution value without a preset changes nothing.
+            DetailPreset preset = FindDetailPreset(GfxOptions.CustomQualitySettings.ShadowResolution);
+            if (preset != null)
             {
-                QualitySettings.shadowResolution = UnityEngine.ShadowResolution.Medium; 
-                QualitySettings.shadowDistance = 150f;
-            }
-            else if (GfxOptions.CustomQualitySettings.ShadowResolution == Quality.Medium)
-            {
-                QualitySettings.shadowResolution = UnityEngine.ShadowResolution.Medium; 
-                QualitySettings.shadowDistance = 50f;
-            }
-            else if (GfxOptions.CustomQualitySettings.ShadowResolution == Quality.Low)
-            {
-                QualitySettings.shadowResolution = UnityEngine.ShadowResolution.Low; 
-                QualitySettings.shadowDistance = 15f;
+                QualitySettings.shadowResolution = preset.ShadowMap;
+                QualitySettings.shadowDistance = preset.ShadowDistance;
             }
         }
 
